When the item configuration XML is wrong, loading gives no hint. A wrong root element, an empty root, a misnamed child, or an entry whose ID is absent or cannot be read all pass silently, and items go missing or carry a meaningless ID. Log a message for each case saying what was found and where, while the loaded items stay exactly as they are today.

GetItemList tolerates bad input without saying so. One condition covers two different faults, a root that is not Items and a root with no children, and both simply return the still-empty list. Inside the loop, a child whose tag is not Item is passed over. An entry with no ID attribute keeps the default 0, and one whose ID text cannot be read takes the -1 handed to ParseDecInt as its fallback. In every case whoever edits the XML sees only the consequence later, probably as a failed lookup far from the cause.

The remedy is to report each fault at the point where it is recognised, because only there are the offending tag or text and the place in the document still known. I split the root condition in two so that each message names one cause. I considered throwing, or dropping entries with a bad ID, but callers today receive a list in all these cases, and stopping the load over one stray element would be a harsher change than the problem deserves. So the returned list, its order and the values in it stay the same, and only log messages are new.

To make a message useful I need to say which child is meant, and the ID cannot serve when the ID itself is the fault. A one-based position counted over all children of Items does the job. It has to advance before the tag check, so that skipped children count too and the number matches what someone finds when counting through the file.

Take a root of Item instead of Items: now the result is an empty list and silence; afterwards it is the same empty list plus a message that the root is <Item> and <Items> was expected. Take an Items root whose second child is an Item with ID="abc": today that item is added with ID -1, assuming ParseDecInt returns its fallback for such text, and nothing is said. Afterwards it is still added with -1, and the log states that child 2 has ID "abc", which is read as -1. If the second child has no ID at all, it keeps 0 and the message says so.

A literal ID="-1" also triggers the message. I accept that, since the value cannot be told apart from the fallback and the wording stays true either way. A wrong or empty root leaves the list empty, so the next call parses again and logs again, which seems right while the file is still broken. The two comments describing silent behaviour need rewording, and the one on optional attributes should mention the ID. Tests should pin down both root cases, a misnamed child before a valid one to check the position, and a missing and an unreadable ID, each asserting the unchanged list as well as the message.

@@ -134,28 +134,47 @@
         parser.LoadXml(text);
         SecurityElement element = parser.ToXml();
 
-        // A wrong root tag or a root with no children returns the still-empty list, so the next
-        // call tries to parse again.
-        if (element.Tag != "Items" || element.Children == null)
-        {
+        // A wrong root tag or a root with no children is reported and returns the still-empty
+        // list, so the next call tries to parse again.
+        if (element.Tag != "Items")
+        {
+            Debug.Log("ItemConfig error : root element is <" + element.Tag + ">, expected <Items>; no items loaded");
             return itemList;
         }
+        if (element.Children == null)
+        {
+            Debug.Log("ItemConfig error : <Items> has no child elements; no items loaded");
+            return itemList;
+        }
 
         string value = null;
+        // One-based position among all children of the root, used in the messages below.
+        int position = 0;
         foreach (SecurityElement itemId in element.Children)
         {
-            // Children with other tags are skipped without notice.
+            position++;
+            // Children with other tags are reported and skipped.
             if (itemId.Tag != "Item")
             {
+                Debug.Log("ItemConfig error : child " + position + " of <Items> is <" + itemId.Tag + ">, expected <Item>; skipped");
                 continue;
             }
             ItemConfig item = new ItemConfig();
             // Each attribute is optional: a missing one leaves the field's default (0, false or
             // null), and for integer fields -1 is passed to ParseDecInt as its fallback value.
+            // A missing ID, or one that reads as -1, is also reported; the item is still kept.
             value = itemId.Attribute("ID");
             if (value != null)
             {
                 item.ID = StrParser.ParseDecInt(value, -1);
+                if (item.ID == -1)
+                {
+                    Debug.Log("ItemConfig error : child " + position + " of <Items> has ID \"" + value + "\", which is read as -1");
+                }
+            }
+            else
+            {
+                Debug.Log("ItemConfig error : child " + position + " of <Items> has no ID attribute; its ID stays " + item.ID);
             }
             value = itemId.Attribute("type");
             if (value != null)
